The tutorial tests only check that good shots move the tutorial on. Nothing checks what each shot is worth, and nothing checks that a bad shot leaves the step alone. The only score check is one total at the very end. If one step scored too much and another too little, the total could still come out right. A shot that wrongly ended a step would also go unnoticed. The tests should check the step and the score after every shot. They should also cover a plain miss on the first step.

Today the shared helper `Pass(step, aim, swipeSeconds)` checks three things. It asserts the tutorial is on `step`, calls `ShootAt(aim, swipeSeconds, 4f)`, and asserts the tutorial is now on `step + 1`. It never looks at `TutorialManager.Instance.tutorialScore`. The score is checked only once, at the end of the long walkthrough, against 100 + 100 + 150 + 100 + 100 + 3 * 100 + 2 * 100. A single total like that can hide two balancing faults. If step 3 gave 100 instead of 150 and one fireball hit gave 150 instead of 100, the test would still pass. It also says nothing about which shot earned which points.

The shots that should not move the tutorial on are barely checked. The wall on step 5 is the only one: the test calls `ShootAt(RightTarget, 0.3f, 4f)` and then `Assert.Equal(5, Step)`. It does not check that the blocked shot scored nothing. The three fireball hits run in a bare loop with no step check. That matters because they hit the centre of the left target, which is exactly what passed steps 1 and 2. The wide shot through the ring, `new Vector3(-4f, 1.2f, 0f)`, has no step check either. All the test knows is that step 7 is reached after the following bowed swipe.

I want per-shot checks. I will give `Pass` an optional `points` argument that defaults to 100. It records the score before the shot and asserts the score rose by exactly `points`. Only step 3's moving target needs a different value, 150. That value comes from the order of the terms in the final sum: 100 + 100 + 150 for steps 1 to 3, then 100 and 100 for steps 4 and 5. I put `points` last, after `swipeSeconds`, so the existing `Pass(5, RightTarget, 0.6f)` still binds 0.6 to the swipe time. Step 3 then reads `Pass(3, MovingTargetAhead(), points: 150)`. `MovingTargetAhead()` runs its own waits before `Pass` takes its score snapshot. Those waits involve no shot, so the snapshot stays clean.

I will also add a sibling helper, `Miss(step, aim, swipeSeconds)`. It asserts the tutorial is on `step` before and after the shot and that the score did not change. I considered adding a flag to `Pass` that flips the expected step. A separate name reads better at the call sites, where "the wall stops a flat shot" is exactly a miss. The wall check then becomes `Miss(5, RightTarget)`. It keeps the step assertion it had and gains the zero-score check.

The ring shot through `(-4, 1.2, 0)` also becomes a `Miss` on step 6. Claiming it scores nothing rests on reading the final sum. The 2 * 100 at the end matches the bowed swipe that passes step 6 plus the straight shot that passes step 7. That leaves nothing for the wide shot, so a zero there agrees with the total the test already asserts. The ring-hit counting around it stays as it is. The handler is still attached before the wide shot and detached after the bowed swipe, and `ringHits` must still be 1.

The fireball loop gets a body. Each of the three shots at `LeftTarget` must leave the tutorial on step 6 and add 100 to the score. The 3 * 100 term says each of those hits counts 100. The streak still reaches "3/3", and the frame-flip check on `FireModePanel` follows unchanged. Fire mode lights only after the third hit, and the sum gives that hit 100 like the others, so a flat 100 per hit is right.

Here is one worked example. On step 3 the current helper accepts a score of 100 or 150 equally, as long as the step becomes 4. Under the new helper a 100 fails with an expected value of `before + 150`. For the wall shot on step 5, a score of 0 or 100 is accepted today if the step stays 5. The new check fails on anything but the unchanged score. The final total assertion stays, so nothing is loosened.

I also want a short test for a plain miss on step 1. After `wait 4`, which is when the existing walkthrough starts shooting, it shoots at `(-4, 1.2, 0)`. That spot is wide of the target: in step 6 it missed the target and only touched the ring. The test expects the tutorial to stay on step 1 with the score at 0. The final total already implies the score starts at 0. Then it runs `Pass(1, LeftTarget)` to show the step still works after a miss, and checks that the score is 100. This rests on step 1 being passed by hitting a target, not by merely shooting. That is probably so, since step 1 is otherwise passed with the same left-target aim as the hit-based steps. If it turns out otherwise, this test is what would show it.

Nothing outside this test class calls `Pass` or the new helper, and `JobTest`'s `Run`, `ShootAt` and `Active` are used as before. The skip test and the first-launch test do not change. The only visible difference is stricter assertions and one extra fact.

@@ -38,14 +38,18 @@
         Run("wait 4");
         Pass(1, LeftTarget);
         Pass(2, LeftTarget); // only the centre's 100 passes
-        Pass(3, MovingTargetAhead());
+        Pass(3, MovingTargetAhead(), points: 150);
         Pass(4, new Vector3(0f, 1.2f, 0f)); // wind 3 carries the ball 1.5 to the right
-        ShootAt(RightTarget, 0.3f, 4f);
-        Assert.Equal(5, Step); // the wall stops a flat shot
+        Miss(5, RightTarget); // the wall stops a flat shot
         Pass(5, RightTarget, 0.6f); // a slow swipe lobs it
 
         for (int hit = 0; hit < 3; hit++) // three centre hits in a row light the fireball for about 12 s
+        {
+            int before = TutorialManager.Instance.tutorialScore;
             ShootAt(LeftTarget, 0.3f, 4f);
+            Assert.Equal(6, Step); // a plain hit does not pass the ring step
+            Assert.Equal(before + 100, TutorialManager.Instance.tutorialScore);
+        }
         Assert.Equal("3/3", TextOf("Streak"));
         Image firePanel = GameObject.Find("FireModePanel").GetComponent<Image>();
         Sprite shown = firePanel.sprite;
@@ -56,7 +60,7 @@
         int ringHits = 0;
         PointRingManager.OnPointRingTouch onRing = () => ringHits++;
         PointRingManager.onPointRingTouch += onRing;
-        ShootAt(new Vector3(-4f, 1.2f, 0f), 0.3f, 4f); // through the ring, wide of the target
+        Miss(6, new Vector3(-4f, 1.2f, 0f)); // through the ring, wide of the target
         SwipeBowedToHalfway(FootballShooter.Instance.currentFootball, new Vector3(-1.4f, 1.2f, 0f), 200f); // round the ring onto it
         Run("wait 4");
         PointRingManager.onPointRingTouch -= onRing;
@@ -83,11 +87,37 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialState"));
     }
 
-    void Pass(int step, Vector3 aim, float swipeSeconds = 0.3f)
+    [Fact]
+    public void AShotWideOfTheTargetKeepsTheStepAndScoresNothing()
+    {
+        Run("wait 4");
+        Assert.Equal(0, TutorialManager.Instance.tutorialScore);
+
+        Miss(1, new Vector3(-4f, 1.2f, 0f));
+        Assert.Equal(0, TutorialManager.Instance.tutorialScore);
+
+        Pass(1, LeftTarget); // the step still passes after a miss
+        Assert.Equal(100, TutorialManager.Instance.tutorialScore);
+    }
+
+    /// <summary>Shoots on the given step and checks that it passes, scoring exactly the given points.</summary>
+    void Pass(int step, Vector3 aim, float swipeSeconds = 0.3f, int points = 100)
     {
         Assert.Equal(step, Step);
+        int before = TutorialManager.Instance.tutorialScore;
         ShootAt(aim, swipeSeconds, 4f);
         Assert.Equal(step + 1, Step);
+        Assert.Equal(before + points, TutorialManager.Instance.tutorialScore);
+    }
+
+    /// <summary>Shoots on the given step and checks that neither the step nor the score moves.</summary>
+    void Miss(int step, Vector3 aim, float swipeSeconds = 0.3f)
+    {
+        Assert.Equal(step, Step);
+        int before = TutorialManager.Instance.tutorialScore;
+        ShootAt(aim, swipeSeconds, 4f);
+        Assert.Equal(step, Step);
+        Assert.Equal(before, TutorialManager.Instance.tutorialScore);
     }
 
     /// <summary>
